Saving through the context does its audit stamping more often than it should. A plain save, sync or async, sets the creation and modification values twice, and each round scans all tracked entries two times, which is wasted work on large imports. The name matching is also inconsistent: a property is recognised regardless of casing but then fetched by exact name, so one spelled slightly differently makes the save fail instead of being stamped. Every save should stamp each added or modified entry exactly once, and any recognised property should receive its value. Saves without a logged-in user must stay unstamped.

The starting point is how the save overrides relate to each other. The context overrides the parameterless SaveChanges and also the one taking acceptAllChangesOnSuccess, and both call SetBaseValues before going to the base class. In Entity Framework Core the parameterless base method does no saving of its own. It calls the virtual overload with the flag set to true, and that call lands in our override again. So a plain save runs SetBaseValues, enters the base, comes back into our code and runs SetBaseValues a second time.

The async pair has the same shape. SaveChangesAsync with only a cancellation token stamps, calls the base, and the base forwards to the virtual overload that also takes the flag, which stamps again. Only a caller who passes the flag explicitly gets a single round today. Since the short forms are the usual way to save, the doubled path is probably the common one.

Inside SetBaseValues the work doubles once more. There is one pass over ChangeTracker.Entries() for added entries and a second for modified ones. With automatic change detection on, which is the default, every call to Entries() compares the tracked entities with their snapshots. A plain save with a known user therefore triggers that comparison four times before Entity Framework does its own. With a handful of entities nobody notices, but the cost grows with everything being tracked, not with what actually changed.

The second weakness is in how a property is found. Each check asks whether any property name equals the constant under InvariantCultureIgnoreCase, and then fetches the property with entry.Property and the constant itself. Entity Framework looks names up case-sensitively, so the two steps disagree. The check is deliberately tolerant and the lookup is not, and the tolerance ends up producing an exception rather than a stamp.

For the double call I prefer dropping the two short overrides and keeping the ones with the flag. Every save goes through those, so they are the natural single point. Keeping the short overrides without their SetBaseValues call would also work, but they would then only forward to the base and invite someone to put the call back. A flag remembering that stamping has already happened would be worse, because it needs resetting after failures and adds state for something the call structure already solves.

Callers lose nothing by this. The short forms are still public on DbContext, so context.SaveChanges() and context.SaveChangesAsync(token) compile as before and reach our override through the base. I want a short comment in each remaining override saying so, since a reader who sees only one of the two forms could easily think the other was forgotten.

For the scan I use one loop over the entries with a switch on the state. Added entries get the creation names, modified entries get the modification names, and everything else is passed over. The two sets never apply to the same entry today, because an entry has exactly one state, so merging the passes changes no outcome. The first and only call to Entries() still performs change detection, so an entity edited just before the save is seen as modified at that point.

The eight near-identical checks shrink to one helper that walks the properties of an entry and writes to the property it has matched. That removes the disagreement at its root, as there is no second lookup that could fail. I could instead make the check case-sensitive, but then a property with different casing would silently go unstamped, which contradicts the evident intent of the present comparison. The comparer stays InvariantCultureIgnoreCase, so exactly the same names are recognised as now.

The name constants stay as they are, because the mapping code uses at least RecUserName as a column name. I only group them into four small arrays: dates and users, for creation and for modification. Each pair holds the column-style name and the property-style name, such as CHG_USER and ModifierID. An entity that happens to carry both would have both set, as it does today.

Take one modified entity with a ModifierID and a ModifyDate, a logged-in user, and a call to SaveChanges(). Today SetBaseValues runs twice, Entries() is called four times, and the date is written with one UtcNow value and then overwritten with a slightly later one. Afterwards SetBaseValues runs once, Entries() is called once, and the date is written once. The stored row has the same user and a current date either way. A direct SaveChanges(true) goes from two calls of Entries() to one.

Now take a modified entity whose property is spelled ModifierId. Today the check against ModifierID succeeds, then entry.Property("ModifierID") throws an InvalidOperationException and the save never reaches the database. Afterwards the helper meets ModifierId while walking the properties, recognises it and assigns the user to it. Whether any mapped entity is spelled like that right now still has to be checked, but the code offers the tolerance and should honour it.

The early return for a missing user stays where it is, ahead of any scan. Without an identity service, or with one that has no LoginUserID, neither dates nor users are touched, which is the present behaviour. The import code creates a context with new Entity(true), which passes no identity service, so this case is real and must not change. I put it into the comment on SetBaseValues, because it is easy to assume that the dates would be set regardless.

One detail of the loop deserves care. Assigning CurrentValue can make Entity Framework adjust relationships, for instance if a user column is also a foreign key. I therefore copy the entries into a list before writing anything, so the walk does not depend on what the tracker does in the meantime. The copy holds only entry handles and costs far less than the scans it replaces. The user is handed over as a plain object, and boxing the nullable value gives the same result as boxing its value.

A test should first pin the count: with an identity that has a user, each of the four ways to save should stamp once, which can be observed by counting reads of LoginUserID. It should then check that an added entity gets only creation values, a modified one only modification values, and an unchanged one nothing. A small model with a ModifierId property covers the casing, and a context without an identity should leave all stamps untouched. An in-memory provider is probably enough for all of this, as nothing here depends on SQL Server.

@@ -32,6 +32,11 @@
         private const string ChgUserName = "CHG_USER";
         private const string ChgUserNameProp = "ModifierID";
 
+        private static readonly string[] CreationDateNames = { RecDateName, RecDateNameProp };
+        private static readonly string[] CreationUserNames = { RecUserName, RecUserNameProp };
+        private static readonly string[] ModificationDateNames = { ChgDateName, ChgDateNameProp };
+        private static readonly string[] ModificationUserNames = { ChgUserName, ChgUserNameProp };
+
         /// <summary>
         /// Use <see cref="DbContextFactory"/> to create new instances of <see cref="Entity"/>
         /// </summary>
@@ -109,20 +114,11 @@
         /// <summary>
         /// Saves changes to Database
         /// </summary>
-        /// <returns>Save changes result</returns>
-        public override int SaveChanges()
-        {
-            SetBaseValues();
-            return base.SaveChanges();
-        }
-
-        /// <summary>
-        /// Saves changes to Database
-        /// </summary>
         /// <param name="acceptAllChangesOnSuccess"></param>
         /// <returns>Save changes result</returns>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
+            // DbContext.SaveChanges() calls this overload, so the base values are set here only.
             SetBaseValues();
             return base.SaveChanges(acceptAllChangesOnSuccess);
         }
@@ -130,26 +126,21 @@
         /// <summary>
         /// Saves changes to Database using async/await
         /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns>Save changes result</returns>
-        public override System.Threading.Tasks.Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken = default)
-        {
-            SetBaseValues();
-            return base.SaveChangesAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Saves changes to Database using async/await
-        /// </summary>
+        /// <param name="acceptAllChangesOnSuccess"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>Save changes result</returns>
         public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
             System.Threading.CancellationToken cancellationToken = default)
         {
+            // DbContext.SaveChangesAsync(CancellationToken) calls this overload, so the base values are set here only.
             SetBaseValues();
             return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
+        /// <summary>
+        /// Sets the creation values of added entries and the modification values of modified entries.
+        /// Neither dates nor users are set if there is no logged-in user.
+        /// </summary>
         private void SetBaseValues()
         {
             DateTime now = DateTime.UtcNow;
@@ -157,53 +148,39 @@
             var currentUserId = _identityService?.LoginUserID;
             if (!currentUserId.HasValue) return;
 
-            ChangeTracker.Entries().Where(e => e.State == EntityState.Added)
-                .ForEach((EntityEntry entry) =>
+            // Entries() detects changes on every call, so it is called only once.
+            foreach (EntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
                 {
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(RecDateName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(RecDateName).CurrentValue = now;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(RecUserName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(RecUserName).CurrentValue = currentUserId;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(RecDateNameProp, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(RecDateNameProp).CurrentValue = now;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(RecUserNameProp, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(RecUserNameProp).CurrentValue = currentUserId;
-                    }
-                });
-
-            ChangeTracker.Entries().Where(e => e.State == EntityState.Modified)
-                .ForEach((EntityEntry entry) =>
+                    case EntityState.Added:
+                        SetStampValues(entry, CreationDateNames, now, CreationUserNames, currentUserId.Value);
+                        break;
+                    case EntityState.Modified:
+                        SetStampValues(entry, ModificationDateNames, now, ModificationUserNames, currentUserId.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets date and user on all properties of the entry with a matching name, ignoring case.
+        /// </summary>
+        private static void SetStampValues(EntityEntry entry, string[] dateNames, DateTime date, string[] userNames, object userId)
+        {
+            foreach (PropertyEntry property in entry.Properties)
+            {
+                string name = property.Metadata.Name;
+
+                if (dateNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
                 {
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(ChgDateName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(ChgDateName).CurrentValue = now;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(ChgUserName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(ChgUserName).CurrentValue = currentUserId;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(ChgDateNameProp, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(ChgDateNameProp).CurrentValue = now;
-                    }
-
-                    if (entry.Properties.Any(item => item.Metadata.Name.Equals(ChgUserNameProp, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        entry.Property(ChgUserNameProp).CurrentValue = currentUserId;
-                    }
-                });
+                    property.CurrentValue = date;
+                }
+                else if (userNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    property.CurrentValue = userId;
+                }
+            }
         }
 
         /// <summary>
